When an exam record of a training implementation is added, updated, deleted or searched, nothing is recorded about the outcome. A write that touches no row just comes back false, a database failure surfaces without saying which record or query was involved, and a search leaves no sign of how it was filtered or how much it found. Please have these four operations report such outcomes through the standard .NET trace output, with enough detail to find the record or query. Customer tokens and search values must not be put into the messages. Return values and exceptions should stay as they are.

Add, Update and Delete each consist of one call to ExecuteNonQuery whose result is compared with zero. The comparison is all that survives: the caller gets a bool, and the identity of the row is dropped. For Update and Delete, false means that no row had that TrainExamId, which the comments beside the calls already say. Someone looking at a running system has no way to learn that this happened, or for which exam, unless the caller happens to report it.

Failures are no better off. If the command throws, the exception passes straight through, and a database message does not necessarily say which TrainExamId was being written. Search has the same gap with a longer chain: it builds a query, hands it to DoPageInfo for paging, runs the returned text, and maps the table. When that throws, neither the SQL nor the set of filters in play is recorded, and when it returns fewer rows than expected there is nothing to compare against.

I want to use System.Diagnostics.Trace. It ships with the framework, needs only a using directive, and lets whoever runs the application decide where the output goes through listeners. The project probably has some logging of its own somewhere, but nothing in these operations uses it, and I would rather not guess at its interface. Trace also gives me three levels that fit: a warning for a write without effect, an error for an exception, and information for a completed search.

The three writes differ only in statement, parameters and name, so I route them through one private method, ExecuteWrite, instead of repeating the same try block three times. It takes the action name and the TrainExamId alongside the SQL and returns the same comparison with zero. The alternative is tracing in each public method, which would give three copies of the message to keep in step. Search stays separate because it has no single key and runs two steps.

Take an Update for TrainExamId 3f2504e0-4f89-41d3-9a0c-0305e82c3301 when no such row exists. Today ExecuteNonQuery reports 0, 0 > 0 is false, and the caller receives false with no other sign. With the new code the caller still receives false, and a warning reads "TrainImpExam.Update reported no affected rows, TrainExamId=3f2504e0-4f89-41d3-9a0c-0305e82c3301". I word it as "reported" on purpose: a server set to suppress counts makes ExecuteNonQuery return -1, which also fails the comparison even though a row may have changed, so claiming that nothing was written would be too strong.

For Search, suppose searchParams holds @TrainImpId and @DelSign and the query yields three rows. Today those three rows are mapped and returned silently. Afterwards the same table goes to DataTableToList, and an information message reads "TrainImpExam.Search returned 3 rows, filters=@TrainImpId, @DelSign". With no parameters at all the filters part reads "none", so an unfiltered query stands out. I start commandText off with the unpaged query, so if DoPageInfo itself throws, the error still carries useful SQL, and once paging succeeds the error shows the text that was actually sent.

What goes into the messages needs care. customerToken selects the database and should not end up in a trace file, so I never pass it to Trace. For searches I record parameter names but not values, since things like remarks and creators can be personal. The key of a written row is a Guid, and it is the one value needed to find the record. The exception's own message is included as it stands; it still has to be checked that GetSqlHelper does not quote the token in an error it raises.

Exceptions must reach callers unchanged, so each catch block ends in a bare throw, which keeps the same exception object and type. The warning sits after the try block, so trouble in a listener is not mistaken for a failed write. One small shift remains: the parameters are now built before the helper is looked up, which matters only if both would fail, and then a different one of the two errors appears first. I also guard the row count against a null table, because reading Rows from it would introduce an exception of my own before the mapping gets its turn.

insertsql and GetModelPara stay public and untouched. TrainImplement passes both to its own Add for a list of exams, so it keeps compiling and behaving as it does now. It also means exams inserted by that route do not go through ExecuteWrite and produce no messages here. That is acceptable, since that code runs its own command and any tracing for it belongs there.

A test can attach a listener to Trace.Listeners and check a few things: deleting an unknown key returns false and yields one warning containing that key; a successful Add yields none; a failing command yields one error and the same exception type as before; a search reports the row count and filter names. It should also assert that neither the customer token nor a filter value shows up in the warning and information messages, because that is the property most easily lost later.

@@ -5,8 +5,12 @@
  * TrainExamId. Delete removes rows by TrainExamId. Search builds a filtered query from its
  * non-null arguments, lets SqlHelper_Extend.DoPageInfo apply pageInfo, and maps the rows to model
  * objects.
+ * Writes that report no affected rows, failed commands and completed searches are written to
+ * System.Diagnostics.Trace. The messages name the TrainExamId or the search filters; customerToken
+ * and filter values are not passed to them.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -87,7 +91,7 @@
 		public bool Add(string customerToken,TrainImpExamModel model)
 		{			
 			// True when ExecuteNonQuery reports more than zero rows inserted.
-			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(insertsql, GetModelPara(model),  CommandType.Text) > 0;
+			return ExecuteWrite(customerToken, "Add", model.TrainExamId, insertsql, GetModelPara(model));
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -96,7 +100,7 @@
 		{
 			// Overwrites every non-key column of the row whose TrainExamId matches, and returns
 			// false when no row matched.
-			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(updatesql, GetModelPara(model), CommandType.Text) > 0;
+			return ExecuteWrite(customerToken, "Update", model.TrainExamId, updatesql, GetModelPara(model));
 		}
 
 		/// <summary>
@@ -111,7 +115,31 @@
 				new SqlParameter("@TrainExamId", SqlDbType.UniqueIdentifier, 16) { SqlValue = TrainExamId }
 			};
 			// False when no row had that TrainExamId, so false does not mean the command failed.
-			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sql, param, CommandType.Text) > 0;
+			return ExecuteWrite(customerToken, "Delete", TrainExamId, sql, param);
+		}
+
+		/// <summary>
+		/// 执行写入命令，并跟踪未影响任何行或执行失败的情况
+		/// </summary>
+		private static bool ExecuteWrite(string customerToken, string action, object trainExamId, string sql, SqlParameter[] param)
+		{
+			bool affected;
+			try
+			{
+				affected = DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sql, param, CommandType.Text) > 0;
+			}
+			catch (Exception ex)
+			{
+				// The exception still reaches the caller; the trace only adds which row was involved.
+				Trace.TraceError("TrainImpExam.{0} failed, TrainExamId={1}: {2}: {3}", action, trainExamId, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			// "Reported", because a server that suppresses row counts also ends up here.
+			if (!affected)
+			{
+				Trace.TraceWarning("TrainImpExam.{0} reported no affected rows, TrainExamId={1}", action, trainExamId);
+			}
+			return affected;
 		}
 
 		/// <summary>
@@ -214,8 +242,22 @@
             // The same parameter array goes to DoPageInfo, which returns the paged command text,
             // and then to ExecuteDataTable together with that text.
             var searchParams = SqlParams.ToArray();
-            var commandText = SqlHelper_Extend.DoPageInfo(DBConnection.GetSqlHelper(customerToken), strSql, searchParams, pageInfo);
-            var dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(commandText, searchParams,  CommandType.Text);
+            // Only the filter names are traced, because the values can hold personal data.
+            string filterNames = searchParams.Length == 0 ? "none" : string.Join(", ", searchParams.Select(p => p.ParameterName).ToArray());
+            // Holds the unpaged query until DoPageInfo returns, so a failure there is traced with it.
+            string commandText = strSql.ToString();
+            DataTable dt;
+            try
+            {
+                commandText = SqlHelper_Extend.DoPageInfo(DBConnection.GetSqlHelper(customerToken), strSql, searchParams, pageInfo);
+                dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(commandText, searchParams,  CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TrainImpExam.Search failed, filters={0}, sql={1}: {2}: {3}", filterNames, commandText, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("TrainImpExam.Search returned {0} rows, filters={1}", dt == null ? 0 : dt.Rows.Count, filterNames);
 			// DataTableToList<T> converts each result row into a T, which the new() constraint
 			// allows it to create.
 			return TrainImpExamModel.DataTableToList<T>(dt);
